Rows marked as plain URL in the scrolling news list ignore the width of the column. The remaining pixel budget is worked out for them, but the title text is written at full length whatever the result, and the new or top image beside it is not counted at all. A long title therefore wraps or spills over, while ordinary titles are cut to fit. Plain-URL titles should be shortened to the space that remains, with their markup left well formed and the full text still available as a tooltip. Titles that already fit, and marquee titles, should look as they do today.

The comment at the top of the file describes Width as a running pixel budget for normal rows: picture, department, date, hit count and flag images come off it, and the title is cut to what remains. Plain-URL rows go a different way. They show listTitle, which is markup, with its currenturl placeholders pointed at newsinfo.aspx, and nothing there speaks of a cut.

The branch for those rows confirms it. When click is 1 it takes the pixel width of the hit count plus 6 off Width, and at the end it raises Width to 30 if it is lower. By then the link text has already been assigned, so neither step influences what the row displays. The budget is computed and dropped.

There is a second gap in the same place. The two-argument showFlag returns an img element for a new or top item, and the branch appends it to listTitle without taking anything off Width. Even if I only added a cut, a flagged row would still be too wide by the size of that image. So the flag has to report its width first, and I give that overload a ref beautifyWidth that grows by the picture's width plus 6, the same margin that the hit count gets.

The obvious shortcut is to hand listTitle to the text cutter that ordinary titles presumably use. That does not work for markup. A plain string cut counts the characters of an href as if they were visible, and can stop in the middle of a tag or an entity. Stripping the tags and cutting the bare text is no better, because the link inside listTitle is the purpose of these rows. The cut has to know which characters are visible.

I therefore split the markup into tokens with one regular expression: comments, whole script or style blocks and tags on one side, then entities, runs of blanks and single characters on the other. Only the second side is measured. An entity is decoded before measuring, so Q&amp;amp;A counts as the three characters Q&amp;A, and a run of blanks counts as one space, as a browser renders it. A lone less-than sign that begins no tag falls through to the single-character case and stays ordinary text.

FitMarkup first measures the whole visible text and returns the markup untouched when it fits, or when there is no visible text, as with a title that is only a picture. That keeps short titles exactly as stored. Otherwise it copies tokens until the next piece of text would pass the limit, stops there, and closes the elements that are still open, innermost first. Everything behind the cut goes, so no later picture or empty link is left hanging in the row.

For the closing tags I keep a list of open element names. An end tag removes its nearest matching name and anything opened after it, so an unclosed p inside an anchor does not confuse the anchor. Elements such as br and img never enter the list. I deliberately do not treat a trailing slash as self-closing: an unquoted address can end in a slash right before the closing bracket, and HTML ignores that slash on an anchor anyway.

The order inside the branch has to change too. The placeholders are resolved first, so the text I measure is the text that is shown. Then the marquee test runs, the hit count and the flag take their share, the floor of 30 applies, and only then is the title cut to Width-6. The flag and the red hit count are appended after the cut, in the order they have now, so they cannot be cut away themselves. The three replacements move into PointToNewsInfo with their patterns and their sequence intact.

Take a row that enters the branch with a budget of 200, click 0 and no flag, and assume a font where every character measures 12 pixels. Its listTitle is an anchor holding a b element with 20 characters. Today all 20 are written, 240 pixels against 200. With the new lines the limit is 194, 16 characters make 192, the seventeenth would make 204, and the result ends with the closing b and closing a in the right order.

Now let the same row carry a new image that is 20 pixels wide. Today the image is added on top of the 240 pixels. Afterwards 26 comes off first, which leaves 174 and a limit of 168, and 14 characters fill that exactly. The comparison is a strict greater-than, so text that lands on the limit stays. At the floor of 30 the limit is 24, which still leaves two such characters.

Marquee titles stay as they are: the picture is hidden, no flag is added, and the text is not shortened, because it scrolls through the space instead of filling it. The hit count is still appended to them. When a title is cut, the link's ToolTip receives the full visible text, decoded; rows that fit keep whatever tooltip they have. If listTitle brings its own anchor, the browser may favour that inner one over the outer link, so whether the tooltip appears still has to be checked in the page.

Some limits I accept. A picture inside listTitle itself is kept if it stands before the cut, but its width is not counted, since its address could point anywhere. I add no ellipsis of my own. Measuring the growing text once per character is quadratic in the title length, but it happens only for titles that are too long, and measuring the whole run should be closer to the truth than adding up single characters.

Outside the row little moves. Width now also loses the flag's share on plain-URL rows, so a page that reads it after the last row could see a smaller number there. The admin code checks this module by the name scrollUpNews and the menu export replaces that same word in text; the class name is untouched, so both keep working.

Tests should pin down a title that fits coming back character for character, one whose text lands exactly on the limit, a nested anchor and b cut in the middle with both closed, an entity at the cut that is either whole or absent, a picture after the cut that disappears, a picture-only title, and a marquee longer than the budget left alone. One more should show that a flagged row shows less text than the same row without a flag, and that the flag and hit count follow the title in that order.

@@ -4,13 +4,17 @@
  * class, and init binds the news grid and reworks each row. For normal rows, Width acts as a
  * shared running pixel budget: the picture, department, date, hit count and flag images are
  * subtracted from it, and the title is cut to what remains. Rows marked as plain URL instead show
- * listTitle with its currenturl placeholders pointed at newsinfo.aspx.
+ * listTitle, which is markup, with its currenturl placeholders pointed at newsinfo.aspx. Its visible
+ * text is cut to the same kind of budget and its open tags are closed again; only a marquee, which
+ * scrolls, keeps its full length.
  */
 namespace web.Module 
 {
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.UI.WebControls;
@@ -59,6 +63,27 @@
         /// Prefix that GetCss combines with a number.
         /// </summary>
         protected string scrollUpNewsCss;
+
+        /// <summary>
+        /// Splits the markup of a plain-URL title into tokens. The group "tag" matches whatever
+        /// takes no room as text: comments, whole script or style blocks, and single tags. For a
+        /// single tag, "name" holds the element name and "close" a slash if it is an end tag.
+        /// Every other token is visible: an entity, a run of blanks, or one character.
+        /// </summary>
+        private static readonly Regex markupToken = new Regex(
+            @"(?<tag><!--.*?-->"
+            + @"|<(?<raw>script|style)\b.*?</\k<raw>\s*>"
+            // Quoted attribute values may contain ">"; the second form accepts unbalanced quotes.
+            + @"|<(?<close>/?)(?<name>[a-z][a-z0-9:]*)(?:(?:""[^""]*""|'[^']*'|[^'"">])*>|[^>]*>))"
+            + @"|&(?:#\d+|#x[0-9a-f]+|[a-z][a-z0-9]*);"
+            + @"|[ \t\r\n]+"
+            + @"|.",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Elements that never have an end tag, each name enclosed in bars.
+        /// </summary>
+        private const string voidTags = "|area|br|col|embed|hr|img|input|param|wbr|";
           
         /* 增加的程序代码 */
         protected void Page_Load(object sender, System.EventArgs e)
@@ -191,9 +216,13 @@
                 
                 if(di.Cells[6].Text.Trim()=="1")   // 判断是不是纯 url
                 {
-                    isMarquee = -1;
+                    // The placeholders go first, so that the text measured below is the text shown.
+                    listTitle = PointToNewsInfo(listTitle, di.Cells[7].Text.Trim());
+                    // Both are appended after the title has been cut.
+                    string hits = "";
+                    newImage = "";
                     // A listTitle containing "<marquee" (any case) hides the picture and gets no
-                    // flag. Otherwise the two-argument showFlag appends a new or top image.
+                    // flag. Otherwise showFlag supplies a new or top image and its width.
                     isMarquee = listTitle.ToLower().IndexOf("<marquee",0);
                     if (isMarquee != -1)
                     {
@@ -201,24 +230,33 @@
                     }
                     else
                     {
-                        newImage = showFlag(Convert.ToInt32(di.Cells[4].Text.Trim()), Convert.ToDateTime(di.Cells[5].Text.Trim()));
-                        listTitle += newImage;
+                        newImage = showFlag(Convert.ToInt32(di.Cells[4].Text.Trim()), Convert.ToDateTime(di.Cells[5].Text.Trim()), ref newsWidth);
+                        Width=Width-newsWidth;
                     }
                     if(click==1)
                     {
-                        // The hit count from cell 2 is deducted and appended in red.
+                        // The hit count from cell 2 is deducted here and appended in red below.
                         Width=Width-GetPixelOfString(di.Cells[2].Text)-6;
-                        listTitle = listTitle +" <font color='#cc0000'>"+di.Cells[2].Text+"</font>";
+                        hits = " <font color='#cc0000'>"+di.Cells[2].Text+"</font>";
                     }
                      
-                    listTitle = Regex.Replace(listTitle, "http://currenturl/" , PathPrefix+"newsinfo.aspx?pkId="+di.Cells[7].Text.Trim(),RegexOptions.IgnoreCase);
-					listTitle = Regex.Replace(listTitle, "http://currenturl" , PathPrefix+"newsinfo.aspx?pkId="+di.Cells[7].Text.Trim(),RegexOptions.IgnoreCase);
-					listTitle = Regex.Replace(listTitle, "currenturl" , PathPrefix+"newsinfo.aspx?pkId="+di.Cells[7].Text.Trim(),RegexOptions.IgnoreCase);
+                    if(Width<30)
+                        Width=30;
+
+                    // A marquee scrolls through the space it has, so only other titles are cut.
+                    if(isMarquee == -1)
+                    {
+                        string fittedTitle = FitMarkup(listTitle, Width-6);
+                        if(fittedTitle != listTitle)
+                        {
+                            // The link shows only a part now; the tooltip keeps the whole text.
+                            ((HyperLink)di.FindControl("intactTitle")).ToolTip=GetVisibleText(listTitle).Trim();
+                            listTitle = fittedTitle;
+                        }
+                    }
 							
                     ((HyperLink)di.FindControl("intactTitle")).NavigateUrl="";
-                    ((HyperLink)di.FindControl("intactTitle")).Text=listTitle;
-                    if(Width<30)
-                        Width=30;
+                    ((HyperLink)di.FindControl("intactTitle")).Text=listTitle+newImage+hits;
                 }
                 else
                 {
@@ -307,10 +345,12 @@
 		}
 
         /// <summary>
-        /// New and top are exclusive, with new taking priority. Inside the new window, an empty
-        /// newImageVar returns "" without checking top, and no hot image is considered.
-        /// </summary>
-        private string showFlag(int isTop, DateTime date) 
+        /// The flag for plain-URL rows. New and top are exclusive, with new taking priority.
+        /// Inside the new window, an empty newImageVar returns "" without checking top, and no hot
+        /// image is considered. The width of the returned image plus 6 is added to beautifyWidth,
+        /// which stays as it is when there is no image.
+        /// </summary>
+        private string showFlag(int isTop, DateTime date, ref int beautifyWidth)
         {
             string img="";		
             TimeSpan dd=DateTime.Now-date;
@@ -319,6 +359,7 @@
                 img=newImageVar;
                 if(img!="")
                 {
+                    beautifyWidth += GetPictureSize(PathPrefix + "images/subject/newImage/" + img).Width + 6;
                     img="<img src="+PathPrefix+"images/subject/newImage/"+img+" border=0>";
                 }
             }
@@ -327,10 +368,123 @@
                 img=topImageVar;
                 if(img!="")
                 {
+                    beautifyWidth += GetPictureSize(PathPrefix + "images/subject/topImage/" + img).Width + 6;
                     img="<img src="+PathPrefix+"images/subject/topImage/"+img+" border=0>";	   
                 }		
             }	
             return img;
+        }
+
+        /// <summary>
+        /// Points the currenturl placeholders of a plain-URL title at newsinfo.aspx. The longer
+        /// forms are replaced first, so that no "http://" or slash is left beside the address.
+        /// </summary>
+        private string PointToNewsInfo(string markup, string pkId)
+        {
+            string address = PathPrefix+"newsinfo.aspx?pkId="+pkId;
+            markup = Regex.Replace(markup, "http://currenturl/", address, RegexOptions.IgnoreCase);
+            markup = Regex.Replace(markup, "http://currenturl", address, RegexOptions.IgnoreCase);
+            markup = Regex.Replace(markup, "currenturl", address, RegexOptions.IgnoreCase);
+            return markup;
+        }
+
+        /// <summary>
+        /// Cuts the visible text of the markup to at most limit pixels. Markup that fits, or that
+        /// has no visible text, is returned unchanged. Otherwise everything behind the cut is
+        /// dropped and the elements still open there are closed, innermost first. Pictures inside
+        /// the markup are not measured.
+        /// </summary>
+        private string FitMarkup(string markup, int limit)
+        {
+            string visible = GetVisibleText(markup);
+            if(visible == "" || GetPixelOfString(visible) <= limit)
+            {
+                return markup;
+            }
+
+            StringBuilder fitted = new StringBuilder();
+            List<string> openTags = new List<string>();
+            string shown = "";
+            foreach(Match token in markupToken.Matches(markup))
+            {
+                if(token.Groups["tag"].Success)
+                {
+                    TrackOpenTags(openTags, token);
+                }
+                else
+                {
+                    // The whole run is measured, not the single character, as it will be shown.
+                    string text = GetTokenText(token);
+                    if(GetPixelOfString(shown+text) > limit)
+                    {
+                        break;
+                    }
+                    shown += text;
+                }
+                fitted.Append(token.Value);
+            }
+
+            for(int k=openTags.Count-1; k>=0; k--)
+            {
+                fitted.Append("</"+openTags[k]+">");
+            }
+            return fitted.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the list of elements that are open after the given tag. An end tag also closes
+        /// whatever was opened inside its element and left open; one without a start is ignored.
+        /// </summary>
+        private void TrackOpenTags(List<string> openTags, Match token)
+        {
+            // Comments and script or style blocks have no name and open nothing.
+            string name = token.Groups["name"].Value.ToLower();
+            if(name == "" || voidTags.IndexOf("|"+name+"|") != -1)
+            {
+                return;
+            }
+
+            if(token.Groups["close"].Value == "")
+            {
+                // A slash before ">" does not matter here: it may end an unquoted address.
+                openTags.Add(name);
+                return;
+            }
+
+            int start = openTags.LastIndexOf(name);
+            if(start != -1)
+            {
+                openTags.RemoveRange(start, openTags.Count-start);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a reader sees of the markup, without tags and with entities decoded.
+        /// </summary>
+        private string GetVisibleText(string markup)
+        {
+            StringBuilder visible = new StringBuilder();
+            foreach(Match token in markupToken.Matches(markup))
+            {
+                if(!token.Groups["tag"].Success)
+                {
+                    visible.Append(GetTokenText(token));
+                }
+            }
+            return visible.ToString();
+        }
+
+        /// <summary>
+        /// Returns what a visible token looks like on the page: a run of blanks is one space, and
+        /// an entity is the character it stands for.
+        /// </summary>
+        private string GetTokenText(Match token)
+        {
+            if(token.Value.Trim() == "")
+            {
+                return " ";
+            }
+            return HttpUtility.HtmlDecode(token.Value);
         }
 
 		override protected void OnInit(EventArgs e)
